If the clown juice is still in play when the spawn timer comes round, the next delivery is put off by another whole, ever longer interval, even if the juice is collected a moment later. The captain should go out promptly once the juice is gone.

LaunchDeliveryCopter decides whether to send the captain out and then always schedules itself again after clownjuiceSpawnInterval, whether or not it launched anything. One delay therefore does two jobs: it spaces deliveries apart, and it sets how often the juice is looked at. When a look comes slightly too early, the player pays for a full extra interval, and since each spawn lengthens that interval, the penalty grows over the run.

Take a first launch at time 0 with the default values, 20 and an increase of 10. The next look is at 20 seconds. If the juice is uncollected and 90 units behind the car, the x difference is -90, which is not below -100, so nothing is launched. The interval has probably been raised to 30 by the spawn in between, so the following look is at 50 seconds, even if the juice passes the limit at 20.5. With a separate one-second wait for this case, the look at 21 seconds sends the captain out. If the juice is already collected at 20 seconds, both versions launch then and wait the full interval.

I keep the full delay on the launching branch and use the short one only when the juice is still in play. Using a short delay everywhere would be wrong: until the captain has delivered, the collected state probably still stands, so a quick second look could send him out again mid-flight. Launching straight from the pickup would ignore the spacing and would not cover juice that is merely left behind. GyroCaptain calls SpawnJuice to make the delivery, and that call needs no change.

The launch condition itself stays, so a difference of exactly -100 still counts as in play. The visible effect is that late deliveries arrive sooner, while the interval remains the minimum gap between launches. A test should pin down both delays: about a second after a look that launches nothing, and the full current interval after one that does.

@@ -23,6 +23,9 @@
 	private float clownjuiceSpawnInterval = 20f;
 	
 	private float spawnIntervalIncrease = 10f;
+	
+	// Delay before looking again when an interval has run out but the juice is still in play.
+	private const float pendingCheckInterval = 1f;
 	
 	public GameObject GyroCaptainPrefab;
 	public GameObject CarrotToCatchPrefab;
@@ -68,11 +71,17 @@
 		if(collected || (transform.position - Player.position).x < -100)
 		{
 			GyroCaptain.instance.StartToFly();
+			
+			// The delay read here includes every earlier SpawnJuice increase, for example 20, then
+			// 30 after one spawn with an increase of 10.
+			Invoke ("LaunchDeliveryCopter", clownjuiceSpawnInterval);
 		}
-		
-		// The delay read here includes every earlier SpawnJuice increase, for example 20, then 30
-		// after one spawn with an increase of 10.
-		Invoke ("LaunchDeliveryCopter", clownjuiceSpawnInterval);
+		else
+		{
+			// The interval is already over, so only wait for the juice to be collected or left
+			// behind instead of sitting out another full interval.
+			Invoke ("LaunchDeliveryCopter", pendingCheckInterval);
+		}
 	}
 	
 	public void SpawnJuice()
